When several warehouses have to be registered at once, the Data Gudang dialog closes after every save, so each one means opening the dialog again and choosing the same department again. Please let a user who is adding a new row save it and go straight on to the next in the same dialog. The code, name and person in charge should start empty, the department should stay as chosen, and the user should see which code was stored last. If a row is not stored, say so and keep what was typed. The ordinary save, and editing an existing row, must behave as they do now.

The save handler has exactly one ending today. After the statement has been assembled and handed to FirebirdAccess.RunQuery, the code reaches Close() whether RunQuery returns true or false, and only an exception leaves the form on screen. Run puts the form up with ShowDialog, so closing it hands control back to the caller. That suits correcting one row, but it is awkward for someone registering a series of warehouses.

The cost falls on the user. Each further warehouse means going back to the caller, starting the add action again, and setting the department again whenever it differs from what a new dialog starts with. The callers I know of each construct a fresh frmDataGudang before using it, so nothing from the previous entry survives in the boxes. The dialog is the natural place to solve this, because it is the only part that still holds the values just entered.

I want a second save button beside the existing one that stores the row and then gets the dialog ready for another. The alternative is to make the ordinary save stay open for new rows. I reject that because callers and users both rely on Simpan finishing the dialog: a caller waiting on ShowDialog would suddenly wait for a second action. A separate button leaves the known path alone and makes the longer one a deliberate choice.

Another option is a loop in the callers that reopens the form until the user cancels. That would need the same code in several places, would make the window vanish and reappear, and would still lose the department. It also gives the user no clear way to say that this row is the last one. Keeping the loop inside the dialog avoids all of that, and the signature of Run does not have to change.

The existing handler body becomes SimpanData, with a bool telling it what to do after the save. btnSimpan_Click passes false and the new handler passes true. The check at the top and the building of the statement are therefore shared, and the two buttons cannot drift apart in what they write. A copy of the handler with a different ending would be quicker to type, but any later column would then have to be added twice.

The row key matters most for correctness. The statement matches on NOINDEX, so a second save under the same key would overwrite the first warehouse instead of adding one. The comment on _idDataGudang says that for a new row the key is replaced with a fresh one before the statement is built, and that step belongs to the body both buttons now share. So each round gets its own key without extra work, provided GetTableNoindex really hands out a new value once the previous row is stored, which is probably so but worth confirming against the database.

For an existing row the situation is the opposite: the key given to Run stays in place. Offering the new button there would let a user save row 7, see empty boxes, type another warehouse, and overwrite row 7. That is why Run shows the button only when isEdited is false, before ShowDialog brings the form up. The button also starts out invisible, so a form displayed without Run does not offer it. An invisible button does not answer its Alt key either, so there is no side door.

Next comes what to clear. Code and name identify the warehouse, so both are emptied. The person in charge is optional and easy to overlook, so carrying it over silently would put the wrong person on later rows; I clear that too. For that box the Tag has to go as well as the Text, because the saved value comes from the Tag. Emptying only the visible name would leave a blank box that still writes the earlier key. The department stays, Text and Tag together, since warehouses entered in one sitting probably belong to the same one and the user can see it in the box.

Take two new warehouses, GD01 "Gudang Utara" and GD02 "Gudang Selatan", with a department the user picks by hand. Under the present lines, saving GD01 runs the statement, reloads PublicTableAdapter.dtGudang, and calls Close(); GD02 needs a new dialog and a new choice of department. With the new button, saving GD01 does the same statement and reload, but the form stays: the code and name boxes are empty, the department still holds the choice, the label reads "Tersimpan: GD01", and the cursor is in the code box. Typing GD02 and its name and pressing Simpan then stores it and closes.

The label is there because emptied boxes alone are ambiguous; they could as easily mean that the input was thrown away. A message box after every success would interrupt exactly the work this is meant to speed up. The code is user text and may contain an ampersand, which a label normally treats as a mnemonic marker, so I switch UseMnemonic off. A code such as "A&B" then appears as typed. AutoEllipsis takes care of a code too long for the space.

Failure needs its own thought. Suppose RunQuery returns false for GD01. Today the form closes anyway and the cache is not reloaded. I keep that for the ordinary button, questionable as it is, because changing it is a different decision. On the new path, clearing the boxes would destroy the input and the label would claim a save that never happened. So the result goes into tersimpan, the boxes are cleared only when it is true, and otherwise a short message says the data is not stored yet. RunQuery may already show a message of its own, which still has to be checked; a second one would be a small nuisance, while silence would be worse.

Exceptions keep their present path: the jump to the catch skips everything after the query, so the form remains open with its contents for either button. One corner stays as it is now. If the row is stored but reloading the cache throws, the input remains and another attempt for a new row would probably create a second one. Both buttons share that, and solving it properly means separating the reload from the save, which goes beyond this request.

The layout has room. Batal starts at 272 and there are two pixels between it and Simpan, so a button 90 wide at 180 ends at 270 and repeats that gap. The label takes the free space to the left, from 7 to 175. Batal and Simpan already use B and S as their Alt letters, so the new caption uses R. In tab order it comes just before Simpan, and the existing numbers stay put.

A test should pin down that two rounds with the new button leave two rows with different NOINDEX values, that the second has no person in charge unless one is picked again, and that its department equals the first one's. It should also check that a false result from RunQuery leaves all boxes filled and the label unchanged. For the old behaviour, Simpan must still close the form on both a true and a false result, and Run with isEdited true must not show the new button. Finally, leaving with Batal after some rounds should keep the rows already stored.

@@ -21,13 +21,15 @@
     public class frmDataGudang : frmStandar
     {
         /// <summary>
-        /// NOINDEX of the row being edited; for a new row btnSimpan_Click replaces it with a fresh
+        /// NOINDEX of the row being edited; for a new row SimpanData replaces it with a fresh
         /// key before building the statement.
         /// </summary>
         string _idDataGudang;
         Panel panel4;
         Button btnBatal;
         Button btnSimpan;
+        Button btnSimpanBaru;
+        Label lbTersimpan;
         TextBox txtKode;
         TextBox txtNama;
         TextBox txtDept;
@@ -79,6 +81,9 @@
         {
             _isEdited = isEdited;
             _idDataGudang = idDataGudang;
+            // An edited row keeps its key, so going on to another row from there would overwrite
+            // it; only new rows get the button.
+            btnSimpanBaru.Visible = !isEdited;
             SetDefaultValue();
             ShowDialog();
         }
@@ -137,6 +142,35 @@
         }
 
         private void btnSimpan_Click(object sender, EventArgs e)
+        {
+            SimpanData(false);
+        }
+
+        private void btnSimpanBaru_Click(object sender, EventArgs e)
+        {
+            SimpanData(true);
+        }
+
+        /// <summary>
+        /// Shows the code just saved and empties the boxes that differ per row. The department
+        /// stays, Text and Tag alike, because rows entered in one go often share it.
+        /// </summary>
+        private void SiapkanDataBaru()
+        {
+            lbTersimpan.Text = "Tersimpan: " + txtKode.Text;
+            txtKode.Text = "";
+            txtNama.Text = "";
+            // The Tag is what gets saved; clearing only the Text would carry the old key over.
+            txtPenanggungJawab.Tag = null;
+            txtPenanggungJawab.Text = "";
+            txtKode.Focus();
+        }
+
+        /// <summary>
+        /// Writes the boxes to GUDANG. With lanjutBaru false the form closes afterwards; with true
+        /// it stays open and is made ready for another row once this one is stored.
+        /// </summary>
+        private void SimpanData(bool lanjutBaru)
         {
             if (!CekSebelumSimpan()) return;
             try
@@ -167,15 +201,25 @@
                 sSQLList.Add(") MATCHING (NOINDEX);");
                 foreach (string s in sSQLList)
                     sSQLCek += s;
+                bool tersimpan = false;
                 if (sSQLCek != "")
                 {
-                    // The cache reloads only when RunQuery reports success, but the form closes
-                    // either way; an exception skips Close and leaves the form open with the
-                    // message.
+                    // The cache reloads only when RunQuery reports success.
                     if (FirebirdAccess.RunQuery(sSQLCek))
+                    {
+                        tersimpan = true;
                         PublicTableAdapter.dtGudang = FirebirdAccess.GetDataTable("select * from gudang");
+                    }
                 }
-                Close();
+                // Simpan closes the form whether or not RunQuery succeeded; going on to a new row
+                // empties the boxes only after a success, so failed input is not lost. An
+                // exception skips all of this and leaves the form open with the message.
+                if (!lanjutBaru)
+                    Close();
+                else if (tersimpan)
+                    SiapkanDataBaru();
+                else
+                    MessageBox.Show("Data Gudang Belum Tersimpan");
             }
             catch(Exception ex)
             {
@@ -298,6 +342,8 @@
             this.panel4 = new System.Windows.Forms.Panel();
             this.btnBatal = new System.Windows.Forms.Button();
             this.btnSimpan = new System.Windows.Forms.Button();
+            this.btnSimpanBaru = new System.Windows.Forms.Button();
+            this.lbTersimpan = new System.Windows.Forms.Label();
             this.txtKode = new System.Windows.Forms.TextBox();
             this.txtNama = new System.Windows.Forms.TextBox();
             this.txtDept = new System.Windows.Forms.TextBox();
@@ -366,6 +412,8 @@
             // 
             this.panel4.Controls.Add(this.btnBatal);
             this.panel4.Controls.Add(this.btnSimpan);
+            this.panel4.Controls.Add(this.btnSimpanBaru);
+            this.panel4.Controls.Add(this.lbTersimpan);
             this.panel4.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel4.Location = new System.Drawing.Point(0, 168);
             this.panel4.Name = "panel4";
@@ -391,6 +439,27 @@
             this.btnSimpan.TabIndex = 5;
             this.btnSimpan.Text = "&Simpan";
             this.btnSimpan.Click += new System.EventHandler(this.btnSimpan_Click);
+            // 
+            // btnSimpanBaru
+            // 
+            this.btnSimpanBaru.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSimpanBaru.Location = new System.Drawing.Point(180, 7);
+            this.btnSimpanBaru.Name = "btnSimpanBaru";
+            this.btnSimpanBaru.Size = new System.Drawing.Size(90, 25);
+            this.btnSimpanBaru.TabIndex = 4;
+            this.btnSimpanBaru.Text = "Simpan && Ba&ru";
+            this.btnSimpanBaru.Visible = false;
+            this.btnSimpanBaru.Click += new System.EventHandler(this.btnSimpanBaru_Click);
+            // 
+            // lbTersimpan
+            // 
+            this.lbTersimpan.AutoEllipsis = true;
+            this.lbTersimpan.Location = new System.Drawing.Point(7, 7);
+            this.lbTersimpan.Name = "lbTersimpan";
+            this.lbTersimpan.Size = new System.Drawing.Size(168, 25);
+            this.lbTersimpan.TabIndex = 7;
+            this.lbTersimpan.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbTersimpan.UseMnemonic = false;
             // 
             // txtKode
             //
